A simple data point accepts any timestamp, average or channel, even one its packed record cannot hold. Such a value silently turns into a different, plausible-looking reading, and the channel held by the base class can then disagree with the packed one. The two also disagree on a new record and after the whole structure is assigned. We want values that do not fit to be refused with an out-of-range error that leaves the record untouched, callers able to read the allowed limits from the record, and both channel views always in agreement. Values that fit must pack exactly as today.

This class sits between a tightly packed record and ordinary typed properties, so its setters are where wide types get squeezed into narrow fields. A DateTime becomes a uint of seconds, a double becomes a ushort of hundredths, and a channel number becomes four bits. All three setters do that with a bare cast, and none of them asks first whether the value fits. That is the root of the problem.

The average shows it best. The setter multiplies by 100, rounds and casts to ushort. If I assign 700, the product is 70000, which is beyond 65535. C# leaves the result of such a floating-point conversion unspecified in an unchecked context, and the usual outcome is that the low sixteen bits survive: 4464, or 44.64 once read as hundredths. A negative reading such as -5.25 becomes -525 and typically lands on 65011, which reads as 650.11. Neither result looks broken to whoever consumes it.

The timestamp has the same flaw at the other end. The setter casts the seconds since EpochTime to uint. A moment one day before the epoch gives -86400 seconds, and the usual wrapped result is 4294880896, a date more than 136 years after the epoch. Again nothing fails; the record simply carries a wrong time into whatever is written from it.

The channel is worse, because the number is held twice. The setter first stores the value in base.Channel and then puts the value minus 1 minus ANALOG_CHANNEL_OFFSET into the upper nibble. Take a channel of ANALOG_CHANNEL_OFFSET + 17: the nibble value would be 16, multiplied by 16 that is 256, and the byte cast leaves 0. Reversing the arithmetic, the packed record now means ANALOG_CHANNEL_OFFSET + 1, while the base class still says ANALOG_CHANNEL_OFFSET + 17.

That disagreement has two other sources. The constructor builds a structure whose channel byte is zero, which stands for the first analog channel, but it never tells the base class. The ElementStructure setter replaces the whole packed record and leaves the base value as it was. The header comment says that FromBytes copies the decoded channel to the base, so agreement between the two is clearly intended; it is just not kept on these paths.

For the range problem I consider clamping, which would store 655.35 for 700. I reject it: a clamped reading is still an invented one, and it is as hard to notice later as a wrapped one. Wrapping the casts in checked is closer, but it raises an OverflowException that names neither the property nor the limits, and each setter would need its own care about what has already been stored. An ArgumentOutOfRangeException carrying the offending value and the accepted range tells the caller what to correct.

So I want one private check, RequireStorable, that takes the raw number about to be packed and the largest raw number the field can hold. Every field is unsigned, so the lower bound is always zero. The condition is written as a negated inside test, !(raw >= 0 && raw <= maxRaw), on purpose: NaN fails every comparison, so an average of NaN is refused as well, where the reversed form would let it through to the cast.

The check has to look at the number after it is made whole, not before, or it would refuse values that pack properly today. An average of 655.354 rounds to 65535 and fits. An average of -0.004 rounds to zero and also fits. The existing use of Math.Round, with halves going to the even integer as the comment above the setter describes, stays as it is, so every average in range yields the same ushort as before.

For the timestamp the present cast drops the fraction towards zero. I make that explicit with Math.Truncate and then test the result. A time half a second before the epoch still becomes zero seconds, as it does now, while a full second before it gives -1 and is refused. Testing the untruncated seconds would be a little stricter, but it would turn away an input that today produces a sensible record, and I see no reason to do that.

Order matters in the channel setter. The check goes in front of the assignment to base.Channel, so a refused channel changes neither the base value nor the packed byte. For ANALOG_CHANNEL_OFFSET + 17 the raw number is 16, above the limit of 15, and the setter throws. For ANALOG_CHANNEL_OFFSET itself the raw number is -1, which today wraps to 15 in the nibble and now is refused too. The packing expression that follows is left alone, so valid channels produce the same byte.

Callers also need a way to learn the limits without provoking an exception, for example to skip or flag a reading before filling a record. I expose MinTimeStamp, MaxTimeStamp, MaxAverage, MinChannel and MaxChannel as read-only properties; the average always starts at zero, so it gets only a maximum. They are instance properties because they lean on EpochTime and ANALOG_CHANNEL_OFFSET just as the setters do, and I do not want to assume that both are static. The error text uses the same properties, so the two cannot drift apart.

To keep the two channel views together, the constructor and the ElementStructure setter each copy the decoded channel into the base class. No range check is needed there, because every possible nibble stands for a valid channel. A caller reading the base channel of a new record will notice that it now gives ANALOG_CHANNEL_OFFSET + 1 instead of whatever the base starts with. That is the channel the packed byte already states, so I regard it as the correct answer.

The record layout does not change, and neither does any stored byte for a value that fits, so existing files are unaffected. The exporting mapper only reads TimeStamp, Channel and Average from this class, and the raw file reader reads Channel, so neither can meet the new exception there. Code that fills records by hand might, if it uses a negative number as a marker for a missing value; whether anything does so still has to be checked, but such a marker does not survive packing today either.

A test should pin both edges of each field. Averages of 0 and 655.35 are accepted, while 700, -5.25 and NaN throw. MinTimeStamp and MaxTimeStamp are accepted, and a time one second outside either is refused. MinChannel and MaxChannel are accepted, and their outer neighbours are refused with both channel views still at their earlier value. One more case should assign an ElementStructure whose channel byte is 0x30 and confirm that the base channel, read through a reference of the base type, equals ANALOG_CHANNEL_OFFSET + 4, along with the same comparison on a new record.

@@ -4,6 +4,9 @@
  * the slice into DataPointStructure and copies the decoded channel to the base SVChannel. ToBytes
  * reverses this and adds a CRC, and ToXML and the column methods render timestamp, channel and
  * average.
+ * The typed setters accept only values that the packed fields can hold. Anything else raises an
+ * ArgumentOutOfRangeException and leaves the record as it was; the Min and Max properties give
+ * the limits.
  */
 using System;
 using System.Text;
@@ -40,12 +43,20 @@
                                                    RawFileReader.ElementClass.DataPointElement,
                                                    DataPoint.DATAPOINTTYPES.SVSimple).ByteValue
                 };
+            // A zero channel byte already stands for the first analog channel, so the base class
+            // has to say the same from the start.
+            base.Channel = Channel;
         }
 
         public DataPointStructure ElementStructure
         {
             get { return _elementStructure; }
-            set { _elementStructure = value; }
+            set
+            {
+                _elementStructure = value;
+                // The new structure brings its own channel byte; keep the base class in step.
+                base.Channel = Channel;
+            }
         }
 
         internal override bool FromBytes(byte[] bytes, IPackage pkg, int start)
@@ -85,7 +96,10 @@
             }
             set
             {
-                _elementStructure.TimeStamp = (uint)(value - EpochTime).TotalSeconds;
+                // Only whole seconds are stored, so the fraction is dropped before the check.
+                double seconds = Math.Truncate((value - EpochTime).TotalSeconds);
+                RequireStorable(seconds, uint.MaxValue, "TimeStamp", value, MinTimeStamp, MaxTimeStamp);
+                _elementStructure.TimeStamp = (uint)seconds;
             }
         }
 
@@ -102,7 +116,10 @@
             // which rounds to 12 and reads back as 0.12.
             set
             {
-                _elementStructure.Average = (ushort)(Math.Round(value * 100.0));
+                // The rounded number is checked, so 655.354 still fits as 65535.
+                double hundredths = Math.Round(value * 100.0);
+                RequireStorable(hundredths, ushort.MaxValue, "Average", value, 0, MaxAverage);
+                _elementStructure.Average = (ushort)hundredths;
             }
         }
 
@@ -116,6 +133,9 @@
             }
             set
             {
+                // Checked before anything is stored, so a refused channel changes neither the base
+                // class nor the packed byte.
+                RequireStorable(value - 1 - ANALOG_CHANNEL_OFFSET, MaxRawChannel, "Channel", value, MinChannel, MaxChannel);
                 base.Channel = value;
                 // Multiplying by 16 puts the channel minus 1 minus the offset into the upper
                 // nibble and clears the lower one.
@@ -153,5 +173,68 @@
                 return DATAPOINTTYPES.SVSimple;
             }
         }
+
+        // Limits of the packed fields
+
+        /// <summary>
+        /// Largest number that fits into the upper nibble of ByteWithChannelNumber.
+        /// </summary>
+        private const byte MaxRawChannel = 15;
+
+        /// <summary>
+        /// Earliest time the record can hold, stored as 0 seconds.
+        /// </summary>
+        public DateTime MinTimeStamp
+        {
+            get { return EpochTime; }
+        }
+
+        /// <summary>
+        /// Latest whole second the record can hold.
+        /// </summary>
+        public DateTime MaxTimeStamp
+        {
+            get { return EpochTime.AddSeconds(uint.MaxValue); }
+        }
+
+        /// <summary>
+        /// Largest average the record can hold; the smallest is always 0.
+        /// </summary>
+        public double MaxAverage
+        {
+            get { return ushort.MaxValue / 100.0; }
+        }
+
+        /// <summary>
+        /// Channel number stored as a zero nibble.
+        /// </summary>
+        public byte MinChannel
+        {
+            get { return (byte)(1 + ANALOG_CHANNEL_OFFSET); }
+        }
+
+        /// <summary>
+        /// Channel number stored as the largest nibble.
+        /// </summary>
+        public byte MaxChannel
+        {
+            get { return (byte)(MaxRawChannel + 1 + ANALOG_CHANNEL_OFFSET); }
+        }
+
+        /// <summary>
+        /// Throws unless raw, the whole number about to be packed, lies between 0 and maxRaw.
+        /// The value and its limits are only used to describe the error.
+        /// </summary>
+        private static void RequireStorable(double raw, double maxRaw, string property, object value, object lowest, object highest)
+        {
+            // Negated inside test: NaN fails every comparison and is refused as well.
+            if (!(raw >= 0 && raw <= maxRaw))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                  "{0} of a simple data point must lie between {1} and {2}.",
+                                  property, lowest, highest));
+            }
+        }
     }
 }
